The sort screen's character row shows L1 and R1 hints, yet it cannot step the selection itself, and it accepts the selected and locked characters only as row numbers. Those numbers depend on whether unique units are filtered out, so a caller must know the filtered order before the list exists. Let callers open the list and set its selection by character, step left or right with wrap-around and optional skipping of the locked row, ask what is selected, and refilter an open list without losing the selection or replaying the fade. Replaced rows must not appear beside new ones. Existing calls keep working.

InitializeList does everything in one pass today: it filters the party, throws away the old rows, instantiates new ones, sets the hint images, applies select_id and lock_id and starts the fade-in. The two ids are plain row positions. They are handed over in the same call that builds the list, so whoever calls it has to know in advance where a character will end up.

That is harder than it looks, because unique_ng changes the positions. Once unique units are dropped, every character behind them moves up. Take a party A, B, C, D in which B is the unique unit, with the cursor meant for C. Without the filter C is at 2. With the filter the rows are A, C, D, and InitializeList(2, -1, true) highlights D. The right number is 1, and the only safe way to learn it is to filter first, which is the list's own job.

The second gap is movement. The component puts the L1 and R1 icons next to the row and enables them when there is more than one row, but it offers only SetSelect with a finished index. The wrap-around arithmetic and the decision about the locked row therefore fall to each screen that uses it. The list already holds the count, the selection and the lock, so it is the natural place for that rule.

I want to keep the existing integer entry points exactly as callable as they are. The world map force menu holds a public reference to this component and calls SetDisable on it, and other screens probably call InitializeList and SetSelect with numbers. So the character versions become overloads that take CharaInfo. An int cannot be mistaken for a CharaInfo, so no present call changes meaning, and passing null for both characters resolves cleanly to the new form.

To avoid two copies of the construction, I separate building from presenting. BuildRows does the filtering, row creation and hint setup, while the callers of BuildRows decide how the selection is found and whether the fade starts. The integer InitializeList still ends with SetSelect and StartAnimation in that order. The character version does the same, but resolves the characters only after BuildRows has finished, which is the point at which a position means something.

With the same party, InitializeList(C, null, true) builds A, C, D, finds C at 1 and highlights it. With false it builds all four and finds C at 2. If the caller passes B with the filter on, FindIndex gives -1 and nothing is highlighted, which is the meaning -1 already has for these fields. I prefer that to guessing a neighbour on opening, because a caller that names an excluded character should be able to see through GetSelectID that it is not there.

MoveSelect takes a direction as a bool, since the hints only ever mean one step left or right, and a signed amount would raise questions about zero and about larger jumps. With three rows and row 2 selected, moving on gives (2 + 1 + 3) % 3, which is 0. Moving back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder keeps the negative case out of C#'s signed modulo.

When nothing is selected, or the stored id lies outside the list because SetSelect accepts any number, the search starts just outside the row. Going on then lands on the first row and going back on the last. Starting from a raw -1 in both directions would make a backward step land on the second row from the end, which would look wrong to a player.

Whether the locked row may be selected is not something I want to decide for every screen, since selecting it is possible through SetSelect already. The caller says so with skip_lock. With rows 0, 1, 2, selection 2 and lock 0, a step on that skips the lock lands on 1, and one that does not lands on 0. With two rows, selection 0 and lock 1, skipping finds nothing, comes back to 0 and returns false without a redraw. The hint rule stays on the row count, so in that last case the icons remain lit; the return value lets the screen play a refusal sound or stay quiet.

Refiltering an open list is the third case, and it cannot be served well by calling InitializeList again, because the old positions are stale and that path is about opening. RebuildList takes a copy of the current characters before BuildRows clears them, then looks for the selected one in the new list. It leaves the animation alone, so a list that is already faded in stays as it is.

If the selected character has been filtered out, I want the cursor to go to a sensible neighbour. Clamping the old number to the new count is the short answer, but it is wrong when several earlier characters disappear too. With A, B, C excluded from A to F and C selected, the old number 2 would point at F in D, E, F. Walking the old order from C onwards finds D, and only if nobody after it survives does it walk back towards the start. The lock behaves differently on purpose: it marks one particular character, so if that character is gone the lock is cleared instead of passing to someone else.

A visible rebuild also exposes a timing detail. Object.Destroy takes effect at the end of the frame, so old and new rows would sit under the same parent for a moment. BuildRows therefore deactivates the old rows before they are destroyed. This applies to InitializeList as well when it is called a second time, and the only effect there is that outdated rows vanish at once. I keep the deactivation out of the private Destroy method because OnDestroy probably runs it during scene teardown, where switching child objects is best avoided.

I considered redrawing just the two rows affected by a step, but SetSelect refreshes every row and callers may lean on that to pick up changed character data. MoveSelect goes through SetSelect and inherits the same refresh. The party is small, so a partial redraw would buy little and add a second drawing path to keep correct.

Tests should pin the filtered lookup (C at 1 with the filter, 2 without, B giving -1), wrapping in both directions, the first step with nothing selected, and the false result when the lock leaves nowhere to go. For RebuildList they should check that the selection follows its character, that it falls forward and then backward when the character is dropped, that the lock clears, and that an empty result leaves GetSelectID at -1. The integer InitializeList deserves one check that it still selects the given number and starts the fade. It also needs checking that the callers treat character objects as the same instances across rebuilds, since the lookup depends on equality.

@@ -2,9 +2,11 @@
  * Builds the row of party characters used on a sort screen. InitializeList first filters
  * GlobalParam.I.PlayerList into m_CharaList, then destroys the old rows, creates one prefab row
  * per character, shows the L1/R1 hints when there is more than one row, applies the selection and
- * plays the fade-in. SetSelect redraws every row by index with its select and lock flags. Callers
- * read characters back through GetChara and GetNum. Indexes into m_CharaList and m_CreateList must
- * match, which holds because InitializeList builds both together.
+ * plays the fade-in. RebuildList filters again while the list is open and keeps the selection on
+ * its character. SetSelect redraws every row with its select and lock flags, named by index or by
+ * character, and MoveSelect steps the selection the way the L1/R1 hints suggest. Callers read
+ * characters back through GetChara, GetNum and GetSelectChara. Indexes into m_CharaList and
+ * m_CreateList must match, which holds because BuildRows builds both together.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
     /// <summary>
     /// A value of -1 matches no row index, so no row is selected or locked.
     /// </summary>
-    private int m_SelectID                                          = -1;
-    private int m_LockID                                            = -1;
+    private const int NO_ROW                                        = -1;
+
+    private int m_SelectID                                          = NO_ROW;
+    private int m_LockID                                            = NO_ROW;
 
     //--------------------------------------------------------------------------------
     // FUNCTIONS : UTIL
@@ -86,10 +90,59 @@
     public void InitializeList(int select_id,int lock_id,bool unique_ng)
     {
  
-        // Destroy removes the rows from any earlier call, so after the loop the number of rows
-        // equals m_CharaList.Count.
+        BuildRows(unique_ng);
+
+        SetSelect(select_id, lock_id);
+
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Opens the list with the rows named by character. A null character, or one that the filter
+    /// leaves out, selects or locks no row.
+    /// </summary>
+    public void InitializeList(CharaInfo select_chara,CharaInfo lock_chara,bool unique_ng)
+    {
+        // The characters are looked up only after the filter has settled their indexes.
+        BuildRows(unique_ng);
+
+        SetSelect(select_chara, lock_chara);
+
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Filters the party again while the list is open, without starting an animation. The
+    /// selection stays on its character, or goes to the nearest one left. The lock is cleared
+    /// when its character is gone.
+    /// </summary>
+    public void RebuildList(bool unique_ng)
+    {
+        List<CharaInfo> old_list = new List<CharaInfo>(m_CharaList);
+        int old_select_id = m_SelectID;
+        CharaInfo lock_chara = GetChara(m_LockID);
+
+        BuildRows(unique_ng);
+
+        SetSelect(FindNearestIndex(old_list, old_select_id), FindIndex(lock_chara));
+    }
+
+    /// <summary>
+    /// Builds m_CharaList and one row per character, and sets up the key hints.
+    /// </summary>
+    private void BuildRows(bool unique_ng)
+    {
         CreateList(unique_ng);
 
+        // Object.Destroy takes effect at the end of the frame, so the old rows are hidden first
+        // to keep them from showing beside the new ones.
+        for (int i = 0; i < m_CreateList.Count; i++)
+        {
+            m_CreateList[i].gameObject.SetActive(false);
+        }
+
+        // Destroy removes the rows from any earlier call, so after the loop below the number of
+        // rows equals m_CharaList.Count.
         Destroy();
 
         for (int i = 0; i < m_CharaList.Count; i++)
@@ -109,10 +162,6 @@
         // hidden.
         m_ImageL.enabled = m_CreateList.Count > 1;
         m_ImageR.enabled = m_CreateList.Count > 1;
-
-        SetSelect(select_id, lock_id);
-
-        StartAnimation();
     }
 
     /// <summary>
@@ -140,6 +189,8 @@
 
 
         //固有ユニットがNGならリストから削除
+        // Characters behind a removed one move up, so an index is only valid for the unique_ng it
+        // was found with.
         for (int i = 0; i < m_CharaList.Count; i++)
         {
             if(unique_ng && m_CharaList[i].IsUniqueUnit())
@@ -154,6 +205,29 @@
 
     }
 
+    /// <summary>
+    /// Finds the row for the character at old_id in old_list. If that character is gone, the
+    /// characters after it are tried first, then those before it.
+    /// </summary>
+    private int FindNearestIndex(List<CharaInfo> old_list, int old_id)
+    {
+        if (old_id < 0 || old_id >= old_list.Count) { return NO_ROW; }
+
+        for (int i = old_id; i < old_list.Count; i++)
+        {
+            int id = FindIndex(old_list[i]);
+            if (id != NO_ROW) { return id; }
+        }
+
+        for (int i = old_id - 1; i >= 0; i--)
+        {
+            int id = FindIndex(old_list[i]);
+            if (id != NO_ROW) { return id; }
+        }
+
+        return NO_ROW;
+    }
+
     private void UpdateList()
     {
         for (int i = 0; i < m_CharaList.Count; i++)
@@ -189,6 +263,46 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// A null character, or one that is not in the list, selects or locks no row.
+    /// </summary>
+    public void SetSelect(CharaInfo select_chara,CharaInfo lock_chara)
+    {
+        SetSelect(FindIndex(select_chara), FindIndex(lock_chara));
+    }
+
+    /// <summary>
+    /// Moves the selection one row on (R1) or back (L1), wrapping at both ends. With skip_lock the
+    /// locked row is passed over. Returns false when there is no other row to move to.
+    /// </summary>
+    public bool MoveSelect(bool is_next,bool skip_lock)
+    {
+        int num = m_CharaList.Count;
+        int dir = is_next ? 1 : -1;
+        int id = m_SelectID;
+
+        // With no row selected, start just outside the list so that the first step lands on the
+        // first or the last row.
+        if (id < 0 || id >= num)
+        {
+            id = is_next ? -1 : num;
+        }
+
+        for (int i = 0; i < num; i++)
+        {
+            id = (id + dir + num) % num;
+
+            // Back at the start, so every other row has been passed over.
+            if (id == m_SelectID) { return false; }
+            if (skip_lock && id == m_LockID) { continue; }
+
+            SetSelect(id, m_LockID);
+            return true;
+        }
+
+        return false;
+    }
+
 
     public CharaInfo GetChara(int no)
     {
@@ -199,6 +313,21 @@
 
     public int GetNum() { return m_CharaList.Count; }
 
+    /// <summary>
+    /// Returns the row index of the character, or -1 when it is null or not in the list.
+    /// </summary>
+    public int FindIndex(CharaInfo chara) { return m_CharaList.IndexOf(chara); }
+
+    /// <summary>
+    /// Returns the index last set as selected, or -1 when no row is selected.
+    /// </summary>
+    public int GetSelectID() { return m_SelectID; }
+
+    /// <summary>
+    /// Returns the selected character, or null when no row is selected.
+    /// </summary>
+    public CharaInfo GetSelectChara() { return GetChara(m_SelectID); }
+
     private void OnDestroy()
     {
         // Rows created by this list are destroyed along with it.
@@ -210,7 +339,8 @@
         for (int i = 0; i < m_CreateList.Count; i++)
         {
             // Qualified as Object.Destroy to reach UnityEngine.Object's static method, since this
-            // class has its own parameterless Destroy.
+            // class has its own parameterless Destroy. The row lives on until the end of the
+            // frame, which is why BuildRows hides the rows before calling this.
             Object.Destroy(m_CreateList[i].gameObject);
         }
         m_CreateList.Clear();
